When several jackpot tickers share one view, the winner display ends as soon as the first ticker finishes scrolling, so a winner still scrolling on the others can be cut short. The view should report scrolling complete only when every ticker has finished, never earlier than the first ticker does today. A ticker that never reports must not hold things up for long: allow five seconds after the first one finishes, adjustable in the inspector. During that extra time the view should not claim to be displaying the jackpot value. Hiding the display or returning to idle abandons the wait. Single-ticker setups must behave as now.

The view sends each winner to every entry in jackpotTickers, but it listens for the end of scrolling on one of them only. Init subscribes WinnerScrollingComplete to jackpotTickers[0], and that handler raises OnWinnerScrollingComplete straight away. The comment on the event says so openly: scrolling on other tickers never ends the presenter's winner display. The reverse also holds, and that is the trouble: the other tickers have no way to keep the display going.

With identical widgets this hardly shows. Each entry is a separate component, though, so widths, fonts or speeds can probably differ between them, and then the same text takes a different time to pass. Take two tickers where the first needs four seconds and the second needs seven. Under the present lines the event goes out at four seconds, while the second ticker is three seconds short of finishing. Whatever the presenter does next reaches both tickers and probably overwrites the winner there.

What I want is for the event to mean that the winner has scrolled everywhere. So I subscribe to every ticker, mark all of them pending when a winner is shown, and raise the event once none is pending. In the example that gives seven seconds. If the times are swapped and the first ticker is the slow one, the event still goes out at seven seconds, as it does now.

A plain count of completions is tempting, but it is fragile. A ticker that reports twice would be counted for one that has not reported at all. I therefore keep a pending flag per ticker, which means the handler must know who called. The ticker's event passes no argument, so I use a small private nested class that holds one ticker, subscribes its own method, and hands itself to the view. Because it subscribes a method rather than a lambda, the same method can be unsubscribed in OnDestroy.

Waiting for everyone brings a new risk. A ticker whose object is inactive may well never report, and today that does no harm because only the first one counts. An unlimited wait would turn it into a winner display that never ends. I need a ceiling, and the natural point to measure it from is the moment the first ticker finishes, since that is exactly when the event is raised today.

Measuring from the first ticker, and not from whichever one reports earliest, matters. If a short second ticker finished at one second and started the clock, a first ticker that needs twenty seconds would be cut off at six, which is worse than now. With the first ticker as the anchor, the event is never earlier than today. With the component enabled and updating, it is later by at most the allowance plus the remainder of a frame. Five seconds is my choice of default. It is a serialized field, so a scene with very uneven widgets can raise it, and zero or less restores the behaviour of following the first ticker alone.

The countdown belongs in Update, which already runs every frame to raise RequestUpdate. A coroutine would work too, but it would need its own handle and stopping rules, while a float reduced by Time.deltaTime fits what is there. I run it after RequestUpdate, so if the presenter hides the display or shows another winner in that call, the countdown sees the fresh state.

The extra time has a consequence for IsDisplayingJackpotValue, which reads the first ticker only. Once that ticker has finished scrolling it may already say that it shows the value, and the presenter could then push jackpot text, which SetJackpotText style calls would spread over tickers still scrolling. So the property has to be false while the view waits for the rest. I tie it to that bounded period and not to the whole pending state, because a ticker that never reports at all would otherwise keep it false indefinitely.

HideDisplay sets enabled to false, which stops Update and with it the countdown. The wait has to be dropped there, otherwise it would be left frozen, with the property stuck at false. I drop it silently and do not raise the event, since calling back into the presenter in the middle of its own hide call invites surprises. ReturnToIdle gets the same treatment, so a leftover wait cannot raise the event for a winner that is no longer on screen. In both methods I clear the state before looping over the tickers, so a first ticker that reports during the loop is forwarded immediately, as it is now.

The cost is that if either method is called during the extra time, that winner's completion never reaches the presenter. That seems right, because the presenter has itself moved on, but it still has to be checked that it does not wait for the event after asking for idle.

DisplayLocalWinner and DisplayWinner both send a name to every ticker, so both start the wait. They do it before their loops, so a ticker that reports synchronously clears its own flag and is not marked pending again afterwards. If the component is disabled when a winner arrives, I do not start a wait at all, since nothing would count it down; the first ticker alone then decides, which is the present behaviour.

That same path covers completions that arrive with no wait in progress. The first ticker reports, nothing is pending, and the event goes out immediately. The other tickers reporting at such a time are ignored. A view with one ticker always ends up here or at the equivalent point where its only flag has just been cleared, so its timing does not change. An empty list creates no subscriptions, which replaces the count checks in Init and OnDestroy.

State must be cleared before the event is raised and not after. The presenter may answer by showing the next winner within the same call, which marks every ticker pending again, and clearing afterwards would wipe that new wait. One imperfection remains: if the allowance runs out and the next winner is shown, a late completion belonging to the old text could clear the flag for the new one. The ticker's event carries nothing to tell them apart, and showing a new winner probably restarts its scrolling anyway.

Tests should pin down the order and the ceiling. With two tickers, completion of the first alone raises nothing, and completion of the second then raises the event exactly once; the reverse order raises it on the first. With a silent second ticker, the event comes in the first Update where the five seconds are used up. IsDisplayingJackpotValue should be false in between, whatever the first ticker says. HideDisplay and ReturnToIdle during the wait should leave no later event, and a single ticker should still be forwarded at once.

@@ -1,8 +1,10 @@
 /*
  * Unity component that fans presenter commands out to a list of jackpot ticker widgets and feeds
  * the presenter's frame loop. On injection it registers itself with the presenter. Each Unity
- * Update raises RequestUpdate, and it forwards the first ticker's scrolling-complete event.
- * Display commands go to every ticker; the displaying-value query reads the first ticker only.
+ * Update raises RequestUpdate. Scrolling is reported complete once every ticker has finished, or
+ * when the grace period that follows the first ticker's completion runs out.
+ * Display commands go to every ticker; the displaying-value query reads the first ticker, and is
+ * false during that grace period.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         /// </summary>
         public event Action RequestUpdate;
         /// <summary>
-        /// Forwarded from the first ticker only, so scrolling on other tickers never ends the
-        /// presenter's winner display.
+        /// Raised when all tickers have finished scrolling a winner. It never comes before the
+        /// first ticker has finished, and other tickers can delay it by the grace period at most.
         /// </summary>
         public event Action OnWinnerScrollingComplete;
         
@@ -49,6 +51,16 @@
         /// Every display call loops over all entries; an empty list makes every call a no-op.
         /// </summary>
         [SerializeField] private List<JackpotTicker> jackpotTickers;
+        /// <summary>
+        /// Seconds the other tickers may keep scrolling after the first one has finished. Zero or
+        /// less ends the winner display together with the first ticker.
+        /// </summary>
+        [SerializeField] private float _scrollingGraceSeconds = 5f;
+
+        // One entry per ticker, in the order of jackpotTickers.
+        private readonly List<TickerScrolling> _tickerScrollings = new List<TickerScrolling>();
+        private bool _isInScrollingGrace;
+        private float _scrollingGraceRemaining;
         
         public string Tier => _tier;
         
@@ -59,9 +71,11 @@
             // the ticker init signal reaches the presenter.
             presenter.RegisterView(this);
             
-            // The count check keeps an empty ticker list from throwing.
-            if (jackpotTickers.Count > 0)
-                jackpotTickers[0].OnWinnerScrollingComplete += WinnerScrollingComplete;
+            // Every ticker is followed, because a winner stays up until all of them have scrolled.
+            foreach (var jackpotTicker in jackpotTickers)
+            {
+                _tickerScrollings.Add(new TickerScrolling(this, jackpotTicker));
+            }
         }
 
         public void SetJackpotIneligibilityMessage(string minimumBet, string baseJackpotValue)
@@ -86,6 +100,8 @@
             // Disabling the component stops Unity from calling Update, so the presenter stops
             // getting RequestUpdate.
             enabled = false;
+            // The grace period is counted in Update, so it could not run out any more.
+            CancelWinnerScrolling();
             foreach (var jackpotTicker in jackpotTickers)
             {
                 jackpotTicker.HideDisplay();
@@ -93,9 +109,11 @@
         }
 
         /// <summary>
-        /// False with no tickers, so the presenter never shows values or winners then.
-        /// </summary>
-        public bool IsDisplayingJackpotValue => jackpotTickers.Count > 0 && jackpotTickers[0].IsDisplayingJackpotValue;
+        /// False with no tickers, so the presenter never shows values or winners then. Also false
+        /// while other tickers still scroll a winner that the first one has finished.
+        /// </summary>
+        public bool IsDisplayingJackpotValue => !_isInScrollingGrace && jackpotTickers.Count > 0 &&
+                                                jackpotTickers[0].IsDisplayingJackpotValue;
 
         public void SetJackpotText(string text)
         {
@@ -143,6 +161,7 @@
 
         public void ReturnToIdle()
         {
+            CancelWinnerScrolling();
             foreach (var jackpotTicker in jackpotTickers)
             {
                 jackpotTicker.ReturnToIdle(_jackpotWonTrigger, _jackpotStartCelebrationTrigger,
@@ -152,6 +171,7 @@
 
         public void DisplayLocalWinner(string winnerName, long amount)
         {
+            BeginWinnerScrolling();
             foreach (var jackpotTicker in jackpotTickers)
             {
                 // Amounts are formatted here, so tickers receive only display text.
@@ -161,27 +181,109 @@
 
         public void DisplayWinner(string winnerName, long amount)
         {
+            BeginWinnerScrolling();
             foreach (var jackpotTicker in jackpotTickers)
             {
                 jackpotTicker.DisplayWinner(winnerName, FormattingTools.FormatCoins(amount), _winnerAlertMessage,
                     _jackpotWonTrigger);
             }
         }
+
+        private void BeginWinnerScrolling()
+        {
+            CancelWinnerScrolling();
+
+            // Without Update the grace period cannot run out, so the first ticker decides alone.
+            if (!enabled)
+                return;
+
+            foreach (var tickerScrolling in _tickerScrollings)
+            {
+                tickerScrolling.IsPending = true;
+            }
+        }
+
+        private void CancelWinnerScrolling()
+        {
+            _isInScrollingGrace = false;
+            foreach (var tickerScrolling in _tickerScrollings)
+            {
+                tickerScrolling.IsPending = false;
+            }
+        }
+
+        private void TickerScrollingComplete(TickerScrolling tickerScrolling)
+        {
+            tickerScrolling.IsPending = false;
+
+            // Only the first ticker starts the grace period, so a shorter one cannot cut it off.
+            if (!_isInScrollingGrace && tickerScrolling == _tickerScrollings[0])
+            {
+                _isInScrollingGrace = true;
+                _scrollingGraceRemaining = _scrollingGraceSeconds;
+            }
+
+            if (!_isInScrollingGrace)
+                return;
+
+            if (_scrollingGraceRemaining <= 0f || !_tickerScrollings.Exists(scrolling => scrolling.IsPending))
+                WinnerScrollingComplete();
+        }
+
         private void WinnerScrollingComplete()
         {
+            // Cleared first, because the presenter may show the next winner from this event.
+            CancelWinnerScrolling();
             OnWinnerScrollingComplete?.Invoke();
         }
 
         private void Update()
         {
             RequestUpdate?.Invoke();
+
+            if (!_isInScrollingGrace)
+                return;
+
+            _scrollingGraceRemaining -= Time.deltaTime;
+            if (_scrollingGraceRemaining <= 0f)
+                WinnerScrollingComplete();
         }
 
         private void OnDestroy()
         {
-            // Unsubscribes from the same first ticker subscribed in Init.
-            if (jackpotTickers.Count > 0)
-                jackpotTickers[0].OnWinnerScrollingComplete -= WinnerScrollingComplete;
+            // Unsubscribes from the same tickers subscribed in Init.
+            foreach (var tickerScrolling in _tickerScrollings)
+            {
+                tickerScrolling.Unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Follows the scrolling of one ticker, so the view knows which ticker has finished.
+        /// </summary>
+        private sealed class TickerScrolling
+        {
+            private readonly JackpotTickerView _view;
+            private readonly JackpotTicker _ticker;
+
+            public bool IsPending { get; set; }
+
+            public TickerScrolling(JackpotTickerView view, JackpotTicker ticker)
+            {
+                _view = view;
+                _ticker = ticker;
+                _ticker.OnWinnerScrollingComplete += ScrollingComplete;
+            }
+
+            public void Unsubscribe()
+            {
+                _ticker.OnWinnerScrollingComplete -= ScrollingComplete;
+            }
+
+            private void ScrollingComplete()
+            {
+                _view.TickerScrollingComplete(this);
+            }
         }
     }
 }
